Placing an unlocked overlay by dragging is imprecise. The form is only clamped to its screen, so lining it up flush with a screen edge or centring it means fiddling pixel by pixel. Switching screens has a related gap: the overlay keeps its offset from the old screen's origin even when the new screen is smaller, so it can end up partly off-screen. While dragging, overlays should snap to the nearest screen edge or centre line when close to it, and holding Shift should turn snapping off. After a screen change, the overlay should always be fully on its new screen.

Today the drag logic in drag_MouseMove works out a target position as Left + e.X - MouseDownLocation.X, and the same for Top. It then clamps that value into the current screen's Bounds with Math.Max and Math.Min. The clamp is the only help the user gets. An overlay that should sit flush against the right edge has to be dragged until the clamp stops it. One that should sit a few pixels in from an edge, or centred on the screen, has to be placed by eye. On a high-resolution screen with a half-transparent black form that is awkward, and overlays end up a few pixels off from where they were meant to be.

SetScreen has a second, related gap. With move true it keeps the overlay's offset from the old screen's origin and adds the new origin. It never checks that the result fits. Take a 2560-wide screen at X 0 and an overlay at Left 2300 with Width 200. Moving it to a 1920-wide screen at X 2560 gives Left 2300 - 0 + 2560 = 4860, which leaves the form wholly beyond that screen's right edge at 4480. The drag handler would only pull it back once the user unlocks it and starts dragging. Both problems are about keeping the overlay sensibly placed on its screen, so I want one set of small axis helpers that both paths share.

The first helper clamps a position on one axis: Math.Max(min, Math.Min(max - size, pos)). That is exactly the expression drag_MouseMove uses inline now, so the drag's clamping result does not change. It also keeps the current behaviour when the overlay is larger than the screen: max - size drops below min and the outer Math.Max pins it to the start edge. A second, protected method applies this to both axes against _cur_screen.Bounds. SetScreen calls it, and derived overlays such as overlay can call it too, for example after their content grows.

The second helper snaps one axis. Its candidates are the start edge (min), the end edge (max - size) and the centred position, min + (max - min - size) / 2. It returns the nearest candidate within SNAP_DISTANCE, a new constant set to 12 pixels. If none is that close, it returns the position unchanged. I start the best distance at SNAP_DISTANCE + 1 and accept a candidate only when its distance is strictly smaller. That means a distance of exactly 12 still snaps and 13 does not. On ties the first candidate in the list wins, so an edge beats the centre. Snapping runs before clamping. This matters on a screen narrower than the overlay, where the end-edge candidate lies below min: the clamp still has the last word and puts the form at min.

Some worked numbers, on a screen spanning 0 to 1920 with Width 200. A candidate Left of 8 is 8 pixels from the start edge, so it snaps to 0; today it stays at 8. A candidate of 1715 is 5 from the end edge at 1720, so it snaps to 1720; today it stays at 1715. The centred position is (1920 - 200) / 2 = 860, so a candidate of 870 snaps to 860. A candidate of 140 is more than 12 from every target and stays at 140, as it does today. The existing comment's example of 100 + 50 - 10 = 140 therefore still holds, and I extend that comment to cover the snapping case.

I thought about how snapping interacts with the relative-coordinate drag. e.X is relative to the instructions label, which moves with the form. When the form jumps from 8 to 0 without the cursor moving, the next MouseMove reports an e.X 8 larger than before, so the computed candidate is 8 again and the form snaps again. The effect is a sticky band: the overlay stays at the edge until the cursor is pulled more than 12 pixels away, and then it follows freely. That is the behaviour I want, and it needs no screen-space cursor tracking or extra drag state. For that reason I keep MouseDownLocation and the existing handlers as they are and do not switch to Cursor.Position.

Sometimes a user really wants an overlay 5 pixels from an edge. Holding Shift during the drag skips snapping. I read this from Control.ModifierKeys, which belongs to the same Windows Forms library the form already uses, so no new import is needed. The drag then behaves exactly as it does today, with the clamp still applied.

I also add a public _snap field that defaults to true, plus a SetSnap setter. This matches the pattern of _reset/SetReset and _disabled/SetDisabled. The caller that owns the settings can then turn snapping off entirely, without this form knowing where that preference is stored. Nothing existing has to call it. Because the default is true, every current overlay gets snapping with no change in the derived classes.

In SetScreen, the clamp runs after _cur_screen is assigned, because the helper reads _cur_screen. It runs only when move is true. With move false the comment already says that only the clamping screen changes. Callers probably use that path to attach a screen to a position restored from saved settings, and quietly moving the form there could fight whatever restores it, so I leave that path alone. The 2020 → 100 example in the comment stays correct, because 100 is well inside a normal screen and the clamp does not alter it. I extend the comment to explain the new step.

I do not snap in SetScreen. Snapping is a drag aid that should respond to what the user is doing, and a screen change that pulled an overlay sitting 10 pixels from an edge onto that edge would be a surprise. Snapping to other overlays is also out of scope: this base form has no list of its siblings, and adding one would mean new wiring in code outside this form.

The file header and the summary on drag_MouseDown both describe the drag as only keeping the form inside _cur_screen, and the header says SetScreen merely shifts the form. Once this work is done those descriptions are incomplete, so I update both. Position, InitializeOverlay and the extended-style code in OnHandleCreated are untouched. The drag handlers are still wired only to moveInstructions.

The behaviour a caller would notice is this. Dragging now snaps within 12 pixels of the screen's edges and centre lines unless Shift is held. SetScreen with move true now keeps the form fully on the new screen. A new SetSnap can switch snapping off. Saved positions, settings and the socket are not involved.

A test should pin down the snap helper on its own: 8 gives 0 and 1715 gives 1720 with size 200 on 0..1920, 870 gives 860, 140 stays 140, 12 away snaps and 13 away does not, and a screen narrower than the size clamps to min after snapping. For SetScreen, it should check that moving from a 2560-wide screen to a 1920-wide one leaves Left at most bounds.Right - Width, while the 1920 → 0 example still gives 100.

@@ -2,8 +2,9 @@
  * Base form for half-transparent, borderless, topmost overlays that switch between a locked
  * display mode and an unlocked drag mode. InitializeOverlay builds two panels: the move panel,
  * holding drag instructions, and the layout panel, holding the content. Position shows one panel
- * and hides the other. The drag handlers move the form only while it is unlocked, keeping it
- * inside _cur_screen, and SetScreen shifts the form when that screen changes.
+ * and hides the other. The drag handlers move the form only while it is unlocked, snapping it to
+ * nearby edges and centre lines of _cur_screen (unless Shift is held) and keeping it inside that
+ * screen. SetScreen shifts the form when that screen changes and pulls it fully onto the new one.
  */
 using System;
 using System.Dynamic;
@@ -22,10 +23,13 @@
 
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+        // Distance in pixels within which a dragged overlay snaps to a screen edge or centre line.
+        private const int SNAP_DISTANCE = 12;
 
         public bool _lockedpos = true;
         public bool _reset = false;
         public bool _disabled = false;
+        public bool _snap = true;
         public Screen _cur_screen = Screen.PrimaryScreen;
 
         protected override void OnHandleCreated(EventArgs e)
@@ -60,11 +64,23 @@
             }
 
             this._cur_screen = screen;
+
+            if (move)
+            {
+                // A new screen smaller than the old one can leave the shifted overlay partly
+                // outside it, so it is pulled back inside the new bounds.
+                ClampToScreen();
+            }
         }
 
         public void SetReset(bool reset)
         {
             this._reset = reset;
+        }
+
+        public void SetSnap(bool snap)
+        {
+            this._snap = snap;
         }
 
         /// <summary>
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// Drags an unlocked overlay, keeping it inside the current screen.
+        /// Drags an unlocked overlay, snapping it to nearby screen edges and centre lines and
+        /// keeping it inside the current screen.
         /// </summary>
         protected void drag_MouseDown(object sender, MouseEventArgs e)
         {
@@ -115,10 +132,56 @@
             {
                 var bounds = _cur_screen.Bounds;
                 // Example: a screen spanning 0 to 1920, Width 200, Left 100, e.X 50 and anchor X
-                // 10 give 100 + 50 - 10 = 140. This is clamped into [0, 1720].
-                Left = Math.Max(bounds.X, Math.Min(bounds.Right - Width, Left + e.X - MouseDownLocation.X));
-                Top = Math.Max(bounds.Y, Math.Min(bounds.Bottom - Height, Top + e.Y - MouseDownLocation.Y));
-            }
+                // 10 give 100 + 50 - 10 = 140. That is not within SNAP_DISTANCE of 0, 860 or 1720,
+                // so it stays and is clamped into [0, 1720]. A candidate of 8 would snap to 0.
+                int left = Left + e.X - MouseDownLocation.X;
+                int top = Top + e.Y - MouseDownLocation.Y;
+
+                // Holding Shift places the overlay freely, without snapping.
+                if (_snap && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    left = SnapAxis(left, Width, bounds.Left, bounds.Right);
+                    top = SnapAxis(top, Height, bounds.Top, bounds.Bottom);
+                }
+
+                Left = ClampAxis(left, Width, bounds.Left, bounds.Right);
+                Top = ClampAxis(top, Height, bounds.Top, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Pulls the overlay fully inside the current screen. An overlay larger than the screen is
+        /// aligned to the screen's top-left corner.
+        /// </summary>
+        protected void ClampToScreen()
+        {
+            var bounds = _cur_screen.Bounds;
+            Left = ClampAxis(Left, Width, bounds.Left, bounds.Right);
+            Top = ClampAxis(Top, Height, bounds.Top, bounds.Bottom);
+        }
+
+        private static int ClampAxis(int pos, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max - size, pos));
+        }
+
+        private static int SnapAxis(int pos, int size, int min, int max)
+        {
+            // Candidates are the start edge, the end edge and the centred position. The nearest
+            // one within SNAP_DISTANCE wins; on a tie the earlier candidate is kept.
+            int[] targets = { min, max - size, min + (max - min - size) / 2 };
+            int best = pos;
+            int bestDist = SNAP_DISTANCE + 1;
+            foreach (int target in targets)
+            {
+                int dist = Math.Abs(pos - target);
+                if (dist < bestDist)
+                {
+                    best = target;
+                    bestDist = dist;
+                }
+            }
+            return best;
         }
 
         public void Position(bool locked)
